The car drive tests check only one wheel of each axle and steering in only one direction. Gas, reverse and brakes are asserted on the back-left wheel only. Stick steering is asserted on the front-right wheel at half right lock, and the screen-space test only tries pointing ahead and to the right. A car that drove one back wheel, steered one front wheel, or ignored left lock would pass. The tests should cover both wheels of each axle, full lock both ways, what happens when a pedal is released, and screen-space steering after the car turns.

The first drive test, ThePadDrivesTheCarOnlyWhileTheRoundIsPlayed, is the main check that pad input reaches the wheels. It reads only one wheel per question. Before Go, only BackLeftWheel's brakeTorque of 300 and motorTorque of 0 are checked. After Go, it checks BackLeftWheel motor 600, FrontLeftWheel motor 0 and BackLeftWheel brake 0. Steering is read from FrontRightWheel, which should be 15, and BackRightWheel, which should be 0. Reverse and brakes are again read from BackLeftWheel only, at -600 and 3000. The right back wheel's torques and the left front wheel's steer angle are never checked in this test.

Those unchecked wheels matter. SimpleDrive drives a pair of back wheels and steers a pair of front wheels. If one wheel of a pair were never assigned, or got a different value, the car would pull to one side on gas or steer badly, and every current assertion would still hold. The comment above the steering check even admits the gap: it says half the stick gives 15 degrees, "so full lock is 30, as the screen-space test expects". Full lock is inferred from the half-stick value, not measured.

Direction is a second gap. The Hold helper only ever sends positive values, or 0 for a release. So no test checks that a stick to the left gives negative steer. An implementation that took the absolute value of the axis, or clamped steer to 0..30, would pass everything. The screen-space test has the same hole: it points the stick along the car's forward and expected 0, then along its right and expects 30, but never along its left.

The screen-space test also never turns the car. In screen-space mode the stick is read as a world direction on XZ and compared against where the car faces. A mode that ignored the car's heading and treated the stick as a plain left/right axis could still produce 0 and 30 for those two stick positions when the car starts at a suitable heading. Only turning the car and holding the same world direction shows that the heading is really used.

Release is the last gap. Each pedal is pressed, but in the first test gas is only ever released right before reverse is pressed. No check confirms that torque falls back to 0 once nothing is held. The same goes for brakes. BrakingAsksForALowRumble releases the brakes, but afterwards it only checks the rumble motor. The before-Go state holds the back wheels at 300, so a plausible bug would be falling back to that value after brakes are let go during play.

For the first test I keep the flow and comments and add the matching right-hand or left-hand check beside each existing one. Before Go, BackRightWheel also gets brake 300 and motor 0. After Go, it also gets motor 600, FrontRightWheel motor 0 and BackRightWheel brake 0. On half stick, FrontLeftWheel should be 15 and BackLeftWheel 0. Reverse and brakes add BackRightWheel at -600 and 3000. The pre-Go and half-stick regions sit only a few lines apart, so I treat them as one region.

The half-stick comment changes too. It should no longer claim that full lock follows from the 15. It now says half the stick gives 15 degrees on both front wheels and that the back wheels never steer. Full lock gets its own test.

That new test, SteeringTurnsBothFrontWheelsToFullLockEitherWay, sits right after the first one. After Go it holds MOVE_HORIZONTAL at the default 1 and expects 30 on both front wheels. Then it holds -1 and expects -30 on both, and -0.5 for -15 on both. At that point it checks that both back wheels are still 0, and finally that a centred stick, 0, brings both front wheels back to 0. Since Hold formats with the invariant culture, -0.5f goes out as the command "axis 0 MOVE_HORIZONTAL -0.5", and -1f as "-1". The helper needs no change for negative values.

Here is how one input fares before and after. Under the present lines, a stick at -0.5 is never sent, so a steering routine that returned abs(axis) * 30 would leave the front-right wheel at 15 and nothing would notice. Under the new lines, that same input must put both FrontLeftWheel and FrontRightWheel at -15, and the abs version fails. Likewise a stick at 1 is now pinned to exactly 30, where today only 0.5 → 15 is known. The exact float comparisons match the existing style; 30 × -0.5 is exactly -15, so no tolerance is needed.

For the screen-space test, the comment at the top gains the left case. The body then gets three additions. Both front wheels are now checked for 0 and 30, with the same three-decimal tolerance the test already uses. The stick is then pointed along the negation of the car's right, expecting -30 on both wheels. Last, the car is turned a quarter to the right about world up, the same way the upside-down test sets transform.rotation directly, and the stick is held along the original facing again.

The expected value in that last case follows from the rotation. For an upright car, right is forward turned +90° about Y. After yawing the car another +90°, its new right is the old forward turned 180°, which is the negation of the old forward. So the old facing now lies exactly along the car's left, and the expected steer is -30. This is the same as the explicit left case, just reached by moving the car instead of the stick. The car has no gas held, so it stays put over the three frames of each Hold and the heading does not drift.

The release test goes after BrakingAsksForALowRumble, since that test already covers letting the brakes go for the rumble. After Go it presses and releases gas and expects motorTorque 0 on both back wheels, then does the same with reverse. Then it presses and releases brakes and expects brakeTorque 0 on both back wheels, not the 300 of before the round, and Stats.IsBraking false. That last check is the mirror of the IsBraking true already asserted in the first test.

I considered rewriting the first test around a helper that asserts a value on both wheels of an axle. But that would mean naming the wheel type in a signature, and the file only ever reaches the wheels through Drive's properties. Writing the paired assertions out inline keeps the file's style, and it keeps each failure message pointing at the exact wheel that is wrong. I also considered putting the left-lock checks inside the first test. But that test is about gating by the round and the pedals, and it already runs long, so steering range gets its own case.

No existing assertion is loosened or removed, and no other test changes. The only wording that changes is in the two comments that the new checks would otherwise make incomplete or false.

@@ -38,29 +38,63 @@
         Hold("GAS");
         // Before Go, gas gives no torque and the back wheels are held at a brake of 300.
         Assert.Equal(300f, Drive.BackLeftWheel.brakeTorque);
+        Assert.Equal(300f, Drive.BackRightWheel.brakeTorque);
         Assert.Equal(0f, Drive.BackLeftWheel.motorTorque);
+        Assert.Equal(0f, Drive.BackRightWheel.motorTorque);
 
         Go();
         // Only the back wheels are driven.
         Assert.Equal(600f, Drive.BackLeftWheel.motorTorque);
+        Assert.Equal(600f, Drive.BackRightWheel.motorTorque);
         Assert.Equal(0f, Drive.FrontLeftWheel.motorTorque);
+        Assert.Equal(0f, Drive.FrontRightWheel.motorTorque);
         Assert.Equal(0f, Drive.BackLeftWheel.brakeTorque);
+        Assert.Equal(0f, Drive.BackRightWheel.brakeTorque);
         Assert.True(Stats.IsDrivingForward);
 
         Hold("MOVE_HORIZONTAL", 0.5f);
-        // Half the stick gives 15 degrees, so full lock is 30, as the screen-space test expects;
-        // the back wheels never steer.
+        // Half the stick gives 15 degrees on both front wheels; the back wheels never steer.
         Assert.Equal(15f, Drive.FrontRightWheel.steerAngle);
+        Assert.Equal(15f, Drive.FrontLeftWheel.steerAngle);
         Assert.Equal(0f, Drive.BackRightWheel.steerAngle);
+        Assert.Equal(0f, Drive.BackLeftWheel.steerAngle);
 
         Hold("GAS", 0f);
         Hold("REVERSE");
         // Reverse gives the same torque as gas, negated.
         Assert.Equal(-600f, Drive.BackLeftWheel.motorTorque);
+        Assert.Equal(-600f, Drive.BackRightWheel.motorTorque);
         Hold("BRAKES");
         // Braking is ten times the 300 that holds the car before the round.
         Assert.Equal(3000f, Drive.BackLeftWheel.brakeTorque);
+        Assert.Equal(3000f, Drive.BackRightWheel.brakeTorque);
         Assert.True(Stats.IsBraking);
+    }
+
+    [Fact]
+    public void SteeringTurnsBothFrontWheelsToFullLockEitherWay()
+    {
+        Go();
+        // The full stick to the right gives the 30 degrees of full lock on both front wheels.
+        Hold("MOVE_HORIZONTAL");
+        Assert.Equal(30f, Drive.FrontLeftWheel.steerAngle);
+        Assert.Equal(30f, Drive.FrontRightWheel.steerAngle);
+
+        // The stick to the left mirrors it, at full and at half travel.
+        Hold("MOVE_HORIZONTAL", -1f);
+        Assert.Equal(-30f, Drive.FrontLeftWheel.steerAngle);
+        Assert.Equal(-30f, Drive.FrontRightWheel.steerAngle);
+        Hold("MOVE_HORIZONTAL", -0.5f);
+        Assert.Equal(-15f, Drive.FrontLeftWheel.steerAngle);
+        Assert.Equal(-15f, Drive.FrontRightWheel.steerAngle);
+        // Whichever way the stick points, the back wheels stay straight.
+        Assert.Equal(0f, Drive.BackLeftWheel.steerAngle);
+        Assert.Equal(0f, Drive.BackRightWheel.steerAngle);
+
+        // Centring the stick brings the front wheels back straight.
+        Hold("MOVE_HORIZONTAL", 0f);
+        Assert.Equal(0f, Drive.FrontLeftWheel.steerAngle);
+        Assert.Equal(0f, Drive.FrontRightWheel.steerAngle);
     }
 
     [Fact]
@@ -92,17 +126,34 @@
     {
         Go();
         // Here the stick is read as a world direction on XZ: pointing it along the car's forward
-        // gives no steer, and along its right gives full lock.
+        // gives no steer, along its right gives full lock and along its left the opposite full
+        // lock.
         _player.UseScreenSpaceSteering = true;
         Vector3 facing = _car.transform.forward;
         Hold("MOVE_HORIZONTAL", facing.x);
         Hold("MOVE_VERTICAL", facing.z);
         Assert.Equal(0f, Drive.FrontRightWheel.steerAngle, 3);
+        Assert.Equal(0f, Drive.FrontLeftWheel.steerAngle, 3);
 
         Vector3 right = _car.transform.right;
         Hold("MOVE_HORIZONTAL", right.x);
         Hold("MOVE_VERTICAL", right.z);
         Assert.Equal(30f, Drive.FrontRightWheel.steerAngle, 3);
+        Assert.Equal(30f, Drive.FrontLeftWheel.steerAngle, 3);
+
+        Hold("MOVE_HORIZONTAL", -right.x);
+        Hold("MOVE_VERTICAL", -right.z);
+        Assert.Equal(-30f, Drive.FrontRightWheel.steerAngle, 3);
+        Assert.Equal(-30f, Drive.FrontLeftWheel.steerAngle, 3);
+
+        // The same stick steers differently once the car turns: with the car turned a quarter to
+        // the right, its old forward lies off its left, so pointing the stick there gives the
+        // opposite full lock.
+        _car.transform.rotation = Quaternion.Euler(0f, 90f, 0f) * _car.transform.rotation;
+        Hold("MOVE_HORIZONTAL", facing.x);
+        Hold("MOVE_VERTICAL", facing.z);
+        Assert.Equal(-30f, Drive.FrontRightWheel.steerAngle, 3);
+        Assert.Equal(-30f, Drive.FrontLeftWheel.steerAngle, 3);
     }
 
     [Fact]
@@ -115,6 +166,30 @@
         Hold("BRAKES", 0f);
         Frames(20);
         Assert.Equal(0f, ReInput.players.GetPlayer(0).MotorLevels[1]);
+    }
+
+    [Fact]
+    public void ReleasingThePedalsLeavesTheBackWheelsFree()
+    {
+        Go();
+        Hold("GAS");
+        Hold("GAS", 0f);
+        // With the gas let go, neither back wheel is driven.
+        Assert.Equal(0f, Drive.BackLeftWheel.motorTorque);
+        Assert.Equal(0f, Drive.BackRightWheel.motorTorque);
+
+        Hold("REVERSE");
+        Hold("REVERSE", 0f);
+        Assert.Equal(0f, Drive.BackLeftWheel.motorTorque);
+        Assert.Equal(0f, Drive.BackRightWheel.motorTorque);
+
+        Hold("BRAKES");
+        Hold("BRAKES", 0f);
+        // Once the round is played, letting the brakes go frees the back wheels entirely rather
+        // than falling back to the 300 that holds the car before Go.
+        Assert.Equal(0f, Drive.BackLeftWheel.brakeTorque);
+        Assert.Equal(0f, Drive.BackRightWheel.brakeTorque);
+        Assert.False(Stats.IsBraking);
     }
 
     [Fact]
